A pickup's appearance and its touch volume do not agree. It is a single flat picture, so it shrinks to nothing whenever its spin turns it edge-on to the viewer. Its touch volume is a fixed 400 cube with one corner at the object's position, much larger than the picture, off to one side of it, and unaffected by ScaleFactor.

Make a pickup visible from every side throughout its turn. Its touch volume should be centred on it horizontally, fit what is drawn, and follow ScaleFactor. Players should collect what they visibly walk into, and nothing from empty space beside it.

SetType builds one upright quad. With the 150 by 150 size in the code it runs from -75 to 75 in x and from 0 to 150 in y, and every vertex has z at 0. The index buffer draws it from both sides, so it does not vanish from behind, but two-sidedness does nothing for the edge. The object turns about the vertical axis by an angle that keeps growing with elapsed time, so a level viewer meets the edge twice in every full turn.

For a viewer looking along z, the apparent width is 150 times the absolute cosine of the angle. At angle 0 that is 150, and at a quarter turn it is 0, when the pickup is simply not there. On an object whose whole purpose is to be noticed, that is a poor result.

The second half of the problem is the volume. SetType gives the mesh a box from the origin to (400, 400, 400), and BoundingBox offsets that by Position. The quad is centred on the origin in x, while the box begins at the origin and extends only to the positive side. Half of the picture therefore stands outside the box, and most of the box holds nothing.

Take a pickup at (1000, 0, 1000). Its box today runs to (1400, 400, 1400). At angle 0 the picture covers x from 925 to 1075. A small box around (950, 50, 1000) lies across the visible left half, yet if it spans only 940 to 960 in x it misses the pickup entirely. A box around (1350, 300, 1350) overlaps, although nothing is drawn near it.

ScaleFactor makes this worse. The parse hands the factor to Scale, which probably sizes the drawn model, but BoundingBox never consults it. A pickup scaled by 4 is drawn about 600 wide and keeps the same 400 cube, and one scaled by a half keeps it too. The script author has no way to bring the two together.

For visibility I add a second quad at right angles to the first, crossing it on the vertical axis. When one is edge-on, the other is face-on. The wider of the two always shows at least 150 times the cosine of 45 degrees, about 106 units, to a level viewer. Turning the picture towards the camera would also work, but it would give up the spin and need a camera here, and nothing in these lines has one. Thickening the quad into a box would need side faces that the collect textures were probably not painted for.

The crossed shape also makes the volume easy to state. Each quad's outer edges stand 75 from the axis, so however far the pair has turned, no vertex leaves the range -75 to 75 in x and z, or 0 to 150 in y. One axis-aligned box is correct for every angle, and BoundingBox need not look at the orientation. The bottom stays at the height of Position, as it is now, which matters if the physics movement rests the object on the ground by its box; that is probably so.

I give the mesh that local box and let BoundingBox multiply its corners by the scale before adding Position. The same pickup at (1000, 0, 1000) then has a box from (925, 0, 925) to (1075, 150, 1075). The touch at 940 to 960 now lands, and the one near (1350, 300, 1350) no longer does. With a ScaleFactor of 2 the box becomes (850, 0, 850) to (1150, 300, 1150).

The mesh's own bounds must stay unscaled. The engine most likely applies the node's scale to them when it decides what to draw, so baking the factor in there would count it twice. The factor therefore goes into a field of its own, set beside Scale in the parse and starting at 1. Working the box out on every read also means that Type and ScaleFactor can come in either order in a script. I keep a field rather than reading Scale back, because these lines only ever assign that property. Code that assigns Scale directly would not move the touch volume, so it is worth checking whether anything does that to a pickup.

The bounding sphere has to change with the box. Half the cube's diagonal is about 346, which is generous for a shape this small. The farthest corner of the new box is at (75, 150, 75), about 183.7 from the mesh origin, so the length of the box's maximum corner is a safe radius. Half the new diagonal would be too short, because the box does not have its centre at the origin.

On the buffer side, a second quad means eight vertices and twenty-four indices where the present code has four and twelve. Those numbers now appear as bare literals in several calls, and a mismatch between a count and what is written through a raw pointer corrupts memory rather than failing cleanly. I name the per-quad counts once and derive every allocation from them. Writing a quad becomes a small helper that returns the pointer just past its output, and the indices get a matching helper that takes the quad's first vertex. The layout of five floats per vertex and the winding of both sides stay as they are.

Some cases I leave alone deliberately. A pickup without a mesh keeps its present box at the world origin, since nothing has been built for a volume to fit. A MeshName token can still replace the model afterwards, and the volume then goes on describing the quads, just as it describes the cube today; the comment should say so. A negative ScaleFactor would give an inverted box, but it would also draw the pickup upside down below its position, so I do not treat it as a meaningful input.

The multiplayer state creates pickups with a plain constructor and calls SetType with one of the three kinds. That keeps compiling and working unchanged, and those pickups simply get the factor of 1 unless something parses a ScaleFactor into them. What players will notice there is the smaller reach: they have to walk up to the item instead of brushing a far corner of an unseen cube. That is the point of the work, but spawn points chosen around the old cube deserve a look in play.

A test should set a type, place the object at a known position and pin both corners of BoundingBox, then parse a ScaleFactor of 2 and pin them again, with Type both before and after the factor. It should also check that the submesh reports eight vertices and twenty-four indices, and that the highest index is 7. The look of the crossing, especially how transparent texture edges blend where the quads meet, depends on the materials and has to be checked by eye for all three kinds.

@@ -1,8 +1,9 @@
 /*
  * Provides a spinning collectible that gives a player health or a weapon on first touch.
  * Initialize gives it a physics movement with friction and downward gravity. Parse reads Type,
- * which builds a two-sided textured quad mesh whose material depends on the kind, and reads
- * ScaleFactor. Each PreUpdate turns it about the vertical axis. Collided applies the effect for a
+ * which builds a mesh of two crossed, two-sided textured quads whose material depends on the kind,
+ * and reads ScaleFactor, which sizes the model and the touch volume alike. Each PreUpdate turns it
+ * about the vertical axis. Collided applies the effect for a
  * PlayerAgent, then deletes the object and sets taken, so later collisions do nothing.
  */
 using System;
@@ -25,6 +26,29 @@
         /// the rotation angle.
         /// </summary>
         float _angle;
+
+        /// <summary>
+        /// Size of each quad in mesh units, before ScaleFactor is applied.
+        /// </summary>
+        private const float QuadWidth = 150;
+        private const float QuadHeight = 150;
+
+        /// <summary>
+        /// The model is two upright quads at right angles, so one shows its face while the other is
+        /// edge-on.
+        /// </summary>
+        private const int QuadCount = 2;
+        private const int VerticesPerQuad = 4;
+
+        /// <summary>
+        /// Two triangles for the front of a quad and two for its back.
+        /// </summary>
+        private const int IndicesPerQuad = 4 * 3;
+
+        /// <summary>
+        /// The ScaleFactor read by Parse, kept so that BoundingBox can follow the drawn size.
+        /// </summary>
+        private float pickupScale = 1;
         
         public enum PickUpObjType
         {
@@ -52,8 +76,9 @@
         private PickUpObjType type;
 
         /// <summary>
-        /// With a mesh, the mesh bounds are offset by Position, and scale is not applied. With the
-        /// bounds SetType assigns, this gives Position to Position + (400,400,400). Without a mesh,
+        /// With a mesh, this is the space the turning quads sweep around Position, sized by
+        /// ScaleFactor. At a factor of 1 it reaches 75 to each side in x and z and 150 upwards. The
+        /// orientation plays no part, since the mesh bounds hold at every angle. Without a mesh,
         /// the box sits at the world origin.
         /// </summary>
         public override AxisAlignedBox BoundingBox
@@ -61,7 +86,9 @@
             get
             {
                 if (mesh != null)
-                    return new AxisAlignedBox(Position + mesh.BoundingBox.Minimum, Position + mesh.BoundingBox.Maximum);
+                    return new AxisAlignedBox(
+                        Position + mesh.BoundingBox.Minimum * pickupScale,
+                        Position + mesh.BoundingBox.Maximum * pickupScale);
                 else
                     return new AxisAlignedBox(Vector3.Zero, new Vector3(400, 400, 400));
             }
@@ -104,35 +131,28 @@
             decl.AddElement(0, offset, VertexElementType.Float2, VertexElementSemantic.TexCoords);
             offset += VertexElement.GetTypeSize(VertexElementType.Float2);
 
-            // Allocate space for 4 vertices
-            submesh.vertexData.vertexCount = 4;
+            // Allocate space for the vertices of both quads
+            submesh.vertexData.vertexCount = QuadCount * VerticesPerQuad;
 
             // Create the hardware vertex buffer, we're gonna pour data into it shortly
             vbuffer = HardwareBufferManager.Instance.CreateVertexBuffer(
                 decl.GetVertexSize(0),	// size of one whole vertex
-                4,						// number of vertices
+                QuadCount * VerticesPerQuad,	// number of vertices
                 BufferUsage.StaticWriteOnly);
 
-            // With 150 by 150, half is 75, so the quad spans x from -75 to 75 and y from 0 to 150,
-            // standing on the object's origin.
-            Vector2 dim = new Vector2(150, 150);
-            Vector2 half = new Vector2(dim.x / 2, dim.y / 2);
-            Vector2 tx = new Vector2(1, 1);
+            // Both quads stand on the object's origin and are centred on its vertical axis, so each
+            // reaches half its width to either side: 75 with a width of 150.
+            float half = QuadWidth / 2;
             
             
             // lock the vertex buffer so we can pour data into it
             IntPtr pBuffer = vbuffer.Lock(BufferLocking.Discard);
             unsafe
             {
-                int i = 0;
-                // The vertices run top-left (uv 0,0), bottom-left (0,1), bottom-right (1,1) and
-                // top-right (1,0), each as x, y, z, u, v.
                 float* pVertex = (float*)pBuffer.ToPointer();
-                // Position, texture coords
-                pVertex[i++] = -half.x; pVertex[i++] = 2*half.y; pVertex[i++] = 0.0f; pVertex[i++] = 0.0f; pVertex[i++] = 0.0f;
-                pVertex[i++] = -half.x; pVertex[i++] = 0;        pVertex[i++] = 0.0f; pVertex[i++] = 0.0f; pVertex[i++] = tx.y;
-                pVertex[i++] =  half.x; pVertex[i++] = 0;        pVertex[i++] = 0.0f; pVertex[i++] = tx.x; pVertex[i++] = tx.y;
-                pVertex[i++] =  half.x; pVertex[i++] = 2 * half.y;       pVertex[i++] = 0.0f; pVertex[i++] = tx.x; pVertex[i++] = 0.0f;
+                // one quad along the x axis, the other along the z axis
+                pVertex = WriteQuadVertices(pVertex, half, 0);
+                WriteQuadVertices(pVertex, 0, half);
             }
             vbuffer.Unlock();
 
@@ -140,40 +160,36 @@
             submesh.vertexData.vertexBufferBinding.SetBinding(0, vbuffer);
 
 
-            // allocate index buffer for 12 indexes (4 triangles)
+            // allocate index buffer for 24 indexes (4 triangles for each quad)
             ibuffer = HardwareBufferManager.Instance.CreateIndexBuffer(
                 IndexType.Size16, // 16bit
-                4 * 3,
+                QuadCount * IndicesPerQuad,
                 BufferUsage.StaticWriteOnly);
 
             // lock the buffer
             pBuffer = ibuffer.Lock(BufferLocking.Discard);
             unsafe
             {
-                // The back triangles reuse the same vertices in reverse winding, so the quad is
-                // drawn from both sides when back faces are culled.
                 short* pIndex = (short*)pBuffer.ToPointer();
-                // front
-                pIndex[0] = 0; pIndex[1] = 1; pIndex[2] = 2;
-                pIndex[3] = 2; pIndex[4] = 3; pIndex[5] = 0;
-                // back
-                pIndex[6] = 2; pIndex[7] = 1; pIndex[8] = 0;
-                pIndex[9] = 0; pIndex[10] = 3; pIndex[11] = 2;
+                for (int quad = 0; quad < QuadCount; quad++)
+                    pIndex = WriteQuadIndices(pIndex, quad * VerticesPerQuad);
             }
             // Unlock
             ibuffer.Unlock();
 
             // set the submesh parameters
-            submesh.indexData.indexCount = 12;
+            submesh.indexData.indexCount = QuadCount * IndicesPerQuad;
             submesh.indexData.indexBuffer = ibuffer;
 
             mesh.Load();
 
-            // The bounds are a fixed 400 cube rather than the quad's extent. The sphere radius is
-            // half its diagonal: 400·√3/2 ≈ 346.4.
-            Vector3 v = new Vector3(400,400,400);
-            mesh.BoundingBox = new AxisAlignedBox(Vector3.Zero, v);
-            mesh.BoundingSphereRadius = v.Length / 2;
+            // The bounds enclose both quads, and go on enclosing them while they turn about the
+            // vertical axis. They are left unscaled; BoundingBox applies ScaleFactor. The sphere is
+            // centred on the mesh origin, so its radius is the distance to the farthest corner of
+            // the box: about 183.7 for (75,150,75).
+            Vector3 corner = new Vector3(half, QuadHeight, half);
+            mesh.BoundingBox = new AxisAlignedBox(new Vector3(-half, 0, -half), corner);
+            mesh.BoundingSphereRadius = corner.Length;
 
             if (type == PickUpObjType.Flamethrower)
                 submesh.MaterialName = "Weapons/FlamethrowerCollect";
@@ -183,6 +199,48 @@
                 submesh.MaterialName = "Weapons/HealthCollect";
 
             this.SetModel(meshname);
+        }
+
+        /// <summary>
+        /// Writes the four corners of one upright quad that stands on the mesh origin.
+        /// </summary>
+        /// <param name="pVertex">where the first vertex goes</param>
+        /// <param name="x">x of the right edge; the left edge is at -x</param>
+        /// <param name="z">z of the right edge; the left edge is at -z</param>
+        /// <returns>the place just after the last vertex written</returns>
+        private static unsafe float* WriteQuadVertices(float* pVertex, float x, float z)
+        {
+            int i = 0;
+            // The vertices run top-left (uv 0,0), bottom-left (0,1), bottom-right (1,1) and
+            // top-right (1,0), each as x, y, z, u, v.
+            pVertex[i++] = -x; pVertex[i++] = QuadHeight; pVertex[i++] = -z; pVertex[i++] = 0.0f; pVertex[i++] = 0.0f;
+            pVertex[i++] = -x; pVertex[i++] = 0.0f;       pVertex[i++] = -z; pVertex[i++] = 0.0f; pVertex[i++] = 1.0f;
+            pVertex[i++] =  x; pVertex[i++] = 0.0f;       pVertex[i++] =  z; pVertex[i++] = 1.0f; pVertex[i++] = 1.0f;
+            pVertex[i++] =  x; pVertex[i++] = QuadHeight; pVertex[i++] =  z; pVertex[i++] = 1.0f; pVertex[i++] = 0.0f;
+            return pVertex + i;
+        }
+
+        /// <summary>
+        /// Writes the triangles of one quad. The back triangles reuse the same vertices in reverse
+        /// winding, so the quad is drawn from both sides when back faces are culled.
+        /// </summary>
+        /// <param name="pIndex">where the first index goes</param>
+        /// <param name="first">index of the quad's top-left vertex</param>
+        /// <returns>the place just after the last index written</returns>
+        private static unsafe short* WriteQuadIndices(short* pIndex, int first)
+        {
+            short topLeft = (short)first;
+            short bottomLeft = (short)(first + 1);
+            short bottomRight = (short)(first + 2);
+            short topRight = (short)(first + 3);
+
+            // front
+            pIndex[0] = topLeft; pIndex[1] = bottomLeft; pIndex[2] = bottomRight;
+            pIndex[3] = bottomRight; pIndex[4] = topRight; pIndex[5] = topLeft;
+            // back
+            pIndex[6] = bottomRight; pIndex[7] = bottomLeft; pIndex[8] = topLeft;
+            pIndex[9] = topLeft; pIndex[10] = topRight; pIndex[11] = bottomRight;
+            return pIndex + IndicesPerQuad;
         }
 
         /// <summary>
@@ -254,10 +312,12 @@
                     {
                         // Marking ScaleFactor processed here stops Prop's parse from applying it
                         // again. A MeshName token is still applied afterwards by Prop and would
-                        // replace the quad model.
+                        // replace the crossed quads as the model, while the touch volume would
+                        // still be that of the quads.
                         pair.Processed = true;
                         float s = float.Parse(pair.Text);
                         this.Scale = new Vector3(s, s, s);
+                        pickupScale = s;
                     }
                 }
             }
